Opening a .ics file from a content provider that does not expose a filesystem path (as many document, download and cloud providers do on current Android) does nothing: no import preview and no message. The calendar should still recognise such files by the name the provider reports. Files whose provider does give a path should behave exactly as they do today.

For content URIs, HandleViewIntent finds the file's path by querying the URI and reading the "_data" column. If the cursor is null or empty, has no "_data" column, or holds a null value there, `path` stays `String.Empty`. `System.IO.Path.GetExtension("")` is then empty, the `.ics` comparison fails, and the method returns without a preview or a toast. Many providers no longer offer "_data", because apps cannot rely on it under scoped storage. They do nearly always offer the openable display name. So a real calendar file, already matched by the `text/calendar` type check, is silently ignored only because the name was looked up in a column that is often missing.

The fix keeps "_data" as the first choice and, when it yields nothing, reads `OpenableColumns.DisplayName` from the same row. The extension check only needs the ending of the name, and a display name like "holidays.ics" gives exactly that. I move the cursor handling into a small private helper that returns the best name it can find, or an empty string. That keeps HandleViewIntent short, and the helper closes the cursor in a finally, so an exception from GetString no longer leaves it open. `Android.Provider` is already imported, so nothing new is needed. I considered taking the last segment of the URI instead. Content URIs usually end in an opaque id such as "12" with no extension, so that would not help. I also considered dropping the extension check altogether and trusting the MIME type. That would widen what is accepted beyond what the code clearly intends, so I leave the check as it is.

Example: a provider exposes only `_display_name` = "holidays.ics" and no "_data". Today `path` is "", the extension is "", and nothing happens. With the fallback, `path` is "holidays.ics", GetExtension gives ".ics", the stream opens and ShowImportDialog runs. A second example: "_data" holds "/storage/emulated/0/Download/a.ICS". That is used first, as before, and ".ICS" still lowers to ".ics". If "_data" is null and the display name is "notes.txt", the extension is ".txt" and the intent is still ignored. A null cursor, or a cursor with no row, still gives an empty string and the old silent behaviour.

The `file` scheme branch is untouched. The stream check, the FileNotFoundException handling and the clearing of `this.Intent` after a successful preview stay as they are. The comment above the cursor code says an empty cursor or a missing column means nothing is shown. That is no longer true of the missing-column case, so the comment has to change along with the code.

A test should use a fake provider whose cursor has only a display-name column ending in ".ics" and check that a preview is built. Further cases: a provider with both columns prefers "_data"; a null "_data" with a non-.ics display name still shows nothing; a null cursor does not throw.

@@ -208,15 +208,10 @@
 				if (this.Intent.Scheme == "file") {
 					path = this.Intent.Data.Path;
 				} else {
-					// For content URIs the file path is read from the "_data" column. When the
-					// cursor is null or empty, has no such column or holds no path, path stays
-					// empty, the extension check fails and nothing is shown.
-					Android.Database.ICursor cursor = this.ContentResolver.Query(this.Intent.Data, null, null, null, null);
-					if (cursor != null && cursor.MoveToFirst() && cursor.GetColumnIndex("_data") >= 0) {
-						path = cursor.GetString(cursor.GetColumnIndex("_data")) ?? String.Empty;
-					}
-					if (cursor != null)
-						cursor.Close();
+					// For content URIs the name is taken from the provider: the "_data" path if
+					// it has one, otherwise the display name. When neither is available, path
+					// stays empty, the extension check fails and nothing is shown.
+					path = this.QueryContentName(this.Intent.Data);
 				}
 
 				if (System.IO.Path.GetExtension(path).ToLower() == ".ics") {
@@ -236,6 +231,30 @@
 					}
 				}
 			}
+		}
+		// Returns the "_data" path of a content URI, or its display name when the provider has no
+		// such column or leaves it empty; only the name's extension is checked afterwards. Returns
+		// an empty string when the cursor is null or empty or neither value is present.
+		private string QueryContentName(Android.Net.Uri uri) {
+			string name = String.Empty;
+			Android.Database.ICursor cursor = this.ContentResolver.Query(uri, null, null, null, null);
+			if (cursor == null)
+				return name;
+			try {
+				if (cursor.MoveToFirst()) {
+					int dataIndex = cursor.GetColumnIndex("_data");
+					if (dataIndex >= 0)
+						name = cursor.GetString(dataIndex) ?? String.Empty;
+					if (name.Length == 0) {
+						int nameIndex = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+						if (nameIndex >= 0)
+							name = cursor.GetString(nameIndex) ?? String.Empty;
+					}
+				}
+			} finally {
+				cursor.Close();
+			}
+			return name;
 		}
 		protected override void OnDestroy() {
 			base.OnDestroy();
